Placing a level on the map of worlds and chapters only works cleanly for levels that are listed on it. A level that falls in a gap between two chapters is put in the very last chapter of the whole map, far from where it belongs. A map whose first chapter has no levels makes every lookup of an unlisted level throw, and a map with no levels at all throws too. A level in a gap should stay with the chapter before the gap, and chapters without levels should be ignored. A map without levels should give no world or chapter, and no exception.

Today ChapterWithLevelIndex flattens every world's chapters into one list and looks for the chapter that lists the level. When none does, it compares the level with the first level of the first chapter. A level below that goes to the first chapter, and anything else goes to the last chapter of the whole list. WorldWithLevelIndex then finds the world whose ChaptersList contains that chapter. IndexInChapter looks up the level's position in the chapter and gives -1 when the level is not listed there.

The fallback only considers "before everything" and "after everything", but there is a third case the map allows: a level index that lies between two chapters. Take chapter A with levels 1 to 10, chapter B with 21 to 30 and chapter C with 31 to 40. Level 15 is not listed anywhere. Since 15 is not below 1, the present code hands back C, the last chapter. A level that follows A's range is attributed to the end of the map, and so is its world. The main menu probably shows the title of whatever world comes back, and the level-complete popup switches on the chapter's Id. Both would describe a place the player has not reached.

The second weakness is the expression chapters.First().LevelsList.First(). If the first chapter has no levels, that call throws for every unlisted level, even though later chapters have perfectly good ranges. If no world has any chapter, chapters.First() throws on an empty sequence. Neither case is strange for a map that is still being authored, and a lookup that blows up on it is worse than one that reports no answer.

The rule I want is this. Walk the chapters in map order and skip any chapter without levels. If a chapter lists the level, that chapter wins. Otherwise the level belongs to the last chapter whose lowest level is not above it, which is the chapter whose span opened most recently before the level. If no chapter opens at or before the level, it goes to the first non-empty chapter. If there are no levels at all, there is no chapter. For maps that rise in order, this reproduces the present answers at both ends: a level before everything gets the first chapter, and a level past everything gets the last non-empty chapter. Only levels in gaps, and maps with empty chapters, get different answers.

I use the chapter's lowest LevelIndex rather than its first entry, so the rule does not depend on the order of levels inside a chapter. The assumption that chapters rise through the map stays, as it is already implicit in the present "before all" check. I state it in the class summary so it is written down. Two small helpers on ChapterModel, one for whether a level is listed and one for the lowest level, keep the walk readable. The lowest-level helper is only called on chapters with levels, because Min on an empty list throws.

I could have patched the fallback expression in place. That would still leave WorldWithLevelIndex calling ChapterWithLevelIndex from inside a lambda for every world, rebuilding the flattened list each time. It would also still need a second search to recover the world that owns the chapter. A single private walk that returns the chapter and passes out the world it found it in serves both public lookups. It answers both from the same pass, so they can never disagree, and it drops the quadratic pattern as a side effect. Keeping the two public signatures unchanged matters, since the menu, the progress view, the popups and the data manager all call them as they are.

With levels 1 to 10, 21 to 30 and 31 to 40 in chapters A, B and C, level 15 now gives A. Only A opens at or below 15, so WorldWithLevelIndex gives A's world. Level 0 gives A under both the present and new rules. Level 50 gives C under both. If A were empty and B and C held 21 to 40, level 5 would throw today. With the new rule it gives B, the first chapter with levels. With no levels anywhere, the present code throws InvalidOperationException, and the new lookups give null for world and chapter.

IndexInChapter keeps its meaning: the position from 0 for a listed level and -1 otherwise. It now has to cope with a null chapter and return -1 there too instead of dereferencing it. The line in the data manager that compares the chapter's last level with the given id only runs on a populated map in practice. The menu's worldModel.Id - 1 likewise assumes a populated map, so the new null result only appears where the code already could not have worked.

The doc comments on the world and chapter lookups currently say the first world for a level before all and the last for a level past all. That stays true, but it is incomplete, so I rewrite them to describe gaps, skipped empty chapters and the null result. Init, Reset and the serialized fields stay exactly as they are. Nothing about the stored map changes, and the new members on ChapterModel are methods, so the serializer has nothing new to write.

A test should pin down several cases on a map with a gap: a listed level resolves to its own chapter and world; a level in the gap resolves to the chapter before it; levels below and above the whole map resolve to the first and last non-empty chapters. It should also check that an empty leading or trailing chapter is never returned, and that a map without levels gives null, null and -1 rather than an exception. One more case is worth checking: a gap that straddles a world boundary. The returned world should then be the one holding the earlier chapter, not the one after the gap.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The map of play: worlds of chapters of levels. A level's LevelIndex is the LevelId of its
-    /// crossword.
+    /// crossword. Levels are expected to rise through the map in order of play.
     /// </summary>
     [Serializable]
     public class ProgressModel
@@ -36,32 +36,79 @@
         }
 
         /// <summary>
-        /// The world holding the level; the first world for a level before all, the last one for a
-        /// level past all.
+        /// The world holding the chapter that <see cref="ChapterWithLevelIndex"/> gives for the level;
+        /// null when the map holds no levels.
         /// </summary>
         public WorldModel WorldWithLevelIndex(int levelIndex)
         {
-            return WorldsList.FirstOrDefault(w => w.ChaptersList.Contains(ChapterWithLevelIndex(levelIndex)));
+            WorldModel world;
+            Locate(levelIndex, out world);
+            return world;
         }
 
         /// <summary>
-        /// The chapter holding the level, with the same rule for levels outside the map.
+        /// The chapter holding the level. A level not listed on the map goes to the last chapter whose
+        /// levels begin at or before it, so a level in a gap between chapters stays with the chapter
+        /// before the gap and a level past all goes to the last chapter; a level before all goes to
+        /// the first chapter. Chapters without levels are never chosen. Null when the map holds no
+        /// levels.
         /// </summary>
         public ChapterModel ChapterWithLevelIndex(int levelIndex)
         {
-            var chapters = WorldsList.SelectMany(w => w.ChaptersList).ToList();
-            var chapter = chapters.FirstOrDefault(c => c.LevelsList.Any(l => l.LevelIndex == levelIndex));
-            if (chapter != null)
-                return chapter;
-            return levelIndex < chapters.First().LevelsList.First().LevelIndex ? chapters.First() : chapters.Last();
+            WorldModel world;
+            return Locate(levelIndex, out world);
         }
 
         /// <summary>
-        /// Place of the level in its chapter, from 0.
+        /// Place of the level in its chapter, from 0; -1 for a level not listed on the map.
         /// </summary>
         public int IndexInChapter(int levelIndex)
         {
-            return ChapterWithLevelIndex(levelIndex).LevelsList.FindIndex(l => l.LevelIndex == levelIndex);
+            var chapter = ChapterWithLevelIndex(levelIndex);
+            return chapter == null ? -1 : chapter.LevelsList.FindIndex(l => l.LevelIndex == levelIndex);
+        }
+
+        /// <summary>
+        /// Walks the chapters with levels in map order and picks the chapter for the level by the rule
+        /// of <see cref="ChapterWithLevelIndex"/>, giving out the world it belongs to.
+        /// </summary>
+        private ChapterModel Locate(int levelIndex, out WorldModel world)
+        {
+            world = null;
+            ChapterModel first = null;
+            WorldModel firstWorld = null;
+            ChapterModel before = null;
+            WorldModel beforeWorld = null;
+            foreach (var w in WorldsList)
+            {
+                foreach (var c in w.ChaptersList)
+                {
+                    if (c.LevelsInChapterCount() == 0)
+                        continue;
+                    if (c.ContainsLevel(levelIndex))
+                    {
+                        world = w;
+                        return c;
+                    }
+                    if (first == null)
+                    {
+                        first = c;
+                        firstWorld = w;
+                    }
+                    if (c.LowestLevelIndex() <= levelIndex)
+                    {
+                        before = c;
+                        beforeWorld = w;
+                    }
+                }
+            }
+            if (before != null)
+            {
+                world = beforeWorld;
+                return before;
+            }
+            world = firstWorld;
+            return first;
         }
     }
 
@@ -84,6 +131,19 @@
         {
             return LevelsList.Count;
         }
+
+        public bool ContainsLevel(int levelIndex)
+        {
+            return LevelsList.Any(l => l.LevelIndex == levelIndex);
+        }
+
+        /// <summary>
+        /// The lowest level index in the chapter; only for a chapter with levels.
+        /// </summary>
+        public int LowestLevelIndex()
+        {
+            return LevelsList.Min(l => l.LevelIndex);
+        }
     }
 
     [Serializable]
